The admin home page is assembled by hand: every section button is a copied block with its own lambda, the indentation drifts between blocks, and the row layout is arranged manually. Because of that, "Video Recording" and "Promotion Events" each sit alone on a half-empty row. Adding a section means copying another block and deciding where it goes. The sections should be declared once, as a label and the state it opens, in display order. The page should then fill rows two buttons at a time. The existing order and the behaviour of each button must stay the same.

Right now the constructor fills `Rows` with six `Rows.Add` calls. Each call builds a `List<AdminElement>` inline. Each button is an `AdminElement` of type `AdminElementType.BUTTON` with a label and a lambda, and the lambda only sets `Controller.State` to one `AdminState` value. Ten buttons share the same shape and differ only in the label and the target state. The first four rows hold two buttons each. The last two rows hold one button each, "Video Recording" and "Promotion Events".

The single-button rows don't seem to be a design choice. They look like what happens when each new section gets its own `Rows.Add` pasted at the bottom. The tabs-and-spaces mix between the blocks points the same way: each block was copied from a different place. The layout is a side effect of how the code was typed, and that is the weakness I want to remove.

My plan is to describe the page as data. A static table of label/state pairs holds the ten sections in their current order. A small builder walks that table and starts a new row every `BUTTONS_PER_ROW` entries, and that constant is 2. The constructor then just assigns the builder's result to `Rows`. `Draw` still calls `DrawElements(Rows, true)` and the title logic stays as it is, so the page's interface to `AdminPage` doesn't change. The only place that creates this page, the controller's `pages[AdminState.HOME] = new AdminHomePage(this);`, keeps the same constructor signature.

For the table I use `KeyValuePair<string, AdminState>`. `System.Collections.Generic` is already imported, so I need no new type and no new import. A dedicated struct would read slightly better, but it adds a type for something that is only a label and a state. A dictionary keyed by state would lose the order, and the order is the whole point of the layout.

The closure needs care. If the builder wrote the lambda inline inside the `for` loop and read `SECTIONS[i]` from it, every button would capture the same `i`. When pressed, each would index past the end of the table. Iterating with `foreach` and capturing the loop variable is also risky, because older Mono compilers, which Unity has used, share one variable across iterations. So the lambda is built in a separate method, `CreateSectionButton(label, state)`. Its `state` parameter is a fresh variable on every call, so each button captures its own target. This also keeps the element construction in one place if `AdminElement` ever needs another argument.

The layout follows from `i % BUTTONS_PER_ROW == 0`. Take index 4, "Incentives": 4 % 2 is 0, so it opens the third row, and index 5, "Misc", joins it. That matches today, where Incentives and Misc share the third row. Index 8, "Video Recording", opens the fifth row and index 9, "Promotion Events", joins it. Today those two sit on separate fifth and sixth rows. After the change the page has five full rows instead of six. That is the one visible difference, and the task asks for it. Rows one to four keep the same pairs in the same order: Player Data with Gameplay, Experiments with Ads, Incentives with Misc, View Logs with Scratchers.

For edge cases, an odd number of sections leaves a last row with one button, which is correct. An empty table produces no rows at all. In that case `currentRow` is never touched, so the null start value is never dereferenced. `BUTTONS_PER_ROW` has to stay nonzero, or the modulo breaks. It is a private constant, so that is a code-review concern and not a runtime one. The table is static and readonly, but the `Rows` lists are still built per instance, just as the constructor builds them today. Any per-instance state in `AdminElement` therefore stays unshared.

Nothing else has to change. The page still writes `Controller.State` the same way, so the controller's state machine sees the same transitions. The title constant and `GetTitle` are untouched. The old "Initialize page elements" comment gets replaced with one that describes the row filling, so no comment is left describing code that no longer exists.

A test should build the page against a controller and check that `Rows` has five rows of two elements. It should check that the labels come out in the declared order. It should also check that invoking each element's callback sets `Controller.State` to the matching state: pressing the tenth button should give `AdminState.PROMOTION_EVENTS` and pressing the first should give `AdminState.PLAYER_DATA`. That last check is the one that would catch a closure-capture mistake.

@@ -10,9 +10,27 @@
 
     private const string TITLE_TEXT = "Admin Page";
 
+    // Maximum number of section buttons placed side by side in one row
+    private const int BUTTONS_PER_ROW = 2;
+
     #endregion
 
     #region Private Variables
+
+    // Sections reachable from the home page, in display order
+    private static readonly KeyValuePair<string, AdminState>[] SECTIONS = new KeyValuePair<string, AdminState>[]
+    {
+        new KeyValuePair<string, AdminState>("Player Data", AdminState.PLAYER_DATA),
+        new KeyValuePair<string, AdminState>("Gameplay", AdminState.GAMEPLAY),
+        new KeyValuePair<string, AdminState>("Experiments", AdminState.EXPERIMENTS),
+        new KeyValuePair<string, AdminState>("Ads", AdminState.ADS),
+        new KeyValuePair<string, AdminState>("Incentives", AdminState.INCENTIVE),
+        new KeyValuePair<string, AdminState>("Misc", AdminState.MISC),
+        new KeyValuePair<string, AdminState>("View Logs", AdminState.LOG),
+        new KeyValuePair<string, AdminState>("Scratchers", AdminState.SCRATCHERS),
+        new KeyValuePair<string, AdminState>("Video Recording", AdminState.VIDEO_RECORDING),
+        new KeyValuePair<string, AdminState>("Promotion Events", AdminState.PROMOTION_EVENTS)
+    };
 
     private List<List<AdminElement>> Rows;
 
@@ -24,52 +42,8 @@
     /// <param name="controller">page controller</param>
     public AdminHomePage(AdminController controller) : base(controller)
     {
-        // Initialize page elements
-        Rows = new List<List<AdminElement>>();
-        Rows.Add(new List<AdminElement> { new AdminElement(AdminElementType.BUTTON, "Player Data", (element) => 
-        {
-            Controller.State = AdminState.PLAYER_DATA;
-        }),
-        new AdminElement(AdminElementType.BUTTON, "Gameplay", (element) =>
-        {
-        Controller.State = AdminState.GAMEPLAY;
-        })});
-
-		Rows.Add(new List<AdminElement> { new AdminElement(AdminElementType.BUTTON, "Experiments", (element) =>
-				{
-					Controller.State = AdminState.EXPERIMENTS;
-				}),
-			new AdminElement(AdminElementType.BUTTON, "Ads", (element) =>
-				{
-					Controller.State = AdminState.ADS;
-				})});
-
-		Rows.Add(new List<AdminElement> { new AdminElement(AdminElementType.BUTTON, "Incentives", (element) =>
-				{
-					Controller.State = AdminState.INCENTIVE;
-				}),
-				new AdminElement(AdminElementType.BUTTON, "Misc", (element) =>
-				{
-					Controller.State = AdminState.MISC;
-				})});
-
-        Rows.Add(new List<AdminElement> { new AdminElement(AdminElementType.BUTTON, "View Logs", (element) =>
-				{
-					Controller.State = AdminState.LOG;
-				}),
-				new AdminElement(AdminElementType.BUTTON, "Scratchers", (element) =>
-				{
-					Controller.State = AdminState.SCRATCHERS;
-				})});
-
-		Rows.Add(new List<AdminElement> { new AdminElement(AdminElementType.BUTTON, "Video Recording", (element) =>
-				{
-					Controller.State = AdminState.VIDEO_RECORDING;
-				})});
-		Rows.Add(new List<AdminElement> { new AdminElement(AdminElementType.BUTTON, "Promotion Events", (element) =>
-				{
-					Controller.State = AdminState.PROMOTION_EVENTS;
-				})});
+        // Lay out one button per section, filling each row before starting the next
+        Rows = BuildRows();
     }
 
     #region AdminPage Overrides
@@ -85,4 +59,36 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private List<List<AdminElement>> BuildRows()
+    {
+        List<List<AdminElement>> rows = new List<List<AdminElement>>();
+        List<AdminElement> currentRow = null;
+
+        for (int i = 0; i < SECTIONS.Length; i++)
+        {
+            if (i % BUTTONS_PER_ROW == 0)
+            {
+                currentRow = new List<AdminElement>();
+                rows.Add(currentRow);
+            }
+
+            currentRow.Add(CreateSectionButton(SECTIONS[i].Key, SECTIONS[i].Value));
+        }
+
+        return rows;
+    }
+
+    // Separate method so each button's callback captures its own state
+    private AdminElement CreateSectionButton(string label, AdminState state)
+    {
+        return new AdminElement(AdminElementType.BUTTON, label, (element) =>
+        {
+            Controller.State = state;
+        });
+    }
+
+    #endregion
 }
